The GAC file check throws instead of reporting a result when the process has no SystemRoot variable and no Fusion cache location is configured. That can happen when the qualification tool is launched from a service, a scheduler or a test runner with a trimmed environment. If SystemRoot is present but empty, the check quietly looks in a relative "assembly" folder under whatever the current directory is. In both cases the result depends on the environment rather than on the machine's GAC.

The check should always find the real Windows directory and return Pass or Fail. It should keep its existing rule for when a configured cache location replaces the standard folders.

Qualify first reads the Fusion CacheLocation value from the registry. If that directory exists, it builds one candidate path under it and copies it into gacRoot2. Otherwise it reads the SystemRoot environment variable and builds two candidates, one under "assembly" and one under "Microsoft.NET\\assembly". Then it passes if either candidate exists. The whole lookup is two hard-wired variables filled by an if/else, and all of it lives inside Qualify.

The weak spot is the else branch. It uses the result of Environment.GetEnvironmentVariable("SystemRoot") with no check at all. When the variable is absent, the result is null and Path.Combine(null, "assembly") throws ArgumentNullException. That exception escapes Qualify, so the caller gets neither Pass nor Fail, even though the nearby comment promises that a missing file gives Fail. When the variable exists but is empty, Path.Combine("", "assembly") yields just "assembly". File.Exists then resolves the candidate against the current working directory, which has nothing to do with the GAC. Interactive sessions almost always have SystemRoot, but processes started with an explicit or reduced environment block may not, and qualification runs from such hosts are plausible.

I want the search to work from a list of roots rather than a pair of variables. The list comes from a helper: the cache location alone if it exists, otherwise the two standard folders under the Windows directory. Qualify then asks whether the file exists under any listed root. This also removes the awkward duplicate in the cache case, where gacRoot2 is set equal to gacRoot1 only so the shared condition has something to test. With a list, that case has one root and one File.Exists call. An empty list falls through to the existing Fail return, so "no usable root" becomes an ordinary Fail and not an exception.

For the Windows directory I keep SystemRoot as the first choice, because it is what the code trusts today and every normal environment has it. Only when it is null or empty do I fall back to Path.GetDirectoryName(Environment.SystemDirectory). SystemDirectory does not depend on environment variables, and its parent is the Windows directory. I considered Environment.SpecialFolder.Windows, but it only exists from .NET 4 onwards. The project's target framework is uncertain, and a check that inspects older runtimes' caches probably runs on older frameworks too. SystemDirectory is available everywhere. I still guard the fallback result against being empty, in which case no standard roots are added.

The rule for the cache location stays exactly as it is. When CacheLocation names an existing directory, it is still the only root, and the standard folders are not searched. I deliberately leave that alone. The tests for "GAC_MSIL/Old/1.0/Old.dll" expect Pass in one setup and Fail in another, and those setups probably depend on where the cache location points. Widening the search in the cache case could turn an expected Fail into a Pass. The registry read and the two folder names "assembly" and "Microsoft.NET\\assembly" move into the helper unchanged, and its comment about null and Directory.Exists moves with it.

Here are two examples. With no CacheLocation, SystemRoot unset and FileName "GAC_MSIL/Lab/1.0/Lab.dll", the present code throws ArgumentNullException from Path.Combine. The new code takes the parent of a SystemDirectory such as C:\Windows\system32, giving C:\Windows. It probes C:\Windows\assembly and C:\Windows\Microsoft.NET\assembly for the file and returns Pass or Fail. With SystemRoot set to "", the present code tests "assembly\GAC_MSIL/Lab/1.0/Lab.dll" relative to the current directory. The new code again probes under C:\Windows.

Callers see no change in the normal case. The constructor, FileName and the GacFileResult objects are untouched, and the Pass and Fail returns keep their exact shape. The BackgroundWorker and DoWorkEventArgs parameters stay unused as before. The manifest's use of GacFileCheck is unaffected. The only thing I need to import is System.Collections.Generic, for the List the helper returns. I also reword the comment above the condition so it speaks of any GAC root and notes that an undeterminable root also gives Fail.

Forward slashes in FileName, such as the ones the tests use, keep working. Path.Combine joins them to the root as before, and File.Exists on Windows accepts either separator. If FileName were rooted, Path.Combine would still return it unchanged, as it does today. I am not changing that, because it is outside this task.

A test should pin down two things. With the cache location absent and SystemRoot cleared or set to empty for the process, Qualify must return a result instead of throwing, and the result must be Fail for a name that is not installed. With a cache location configured, the existing Pass and Fail expectations must still hold, showing that the standard folders are not consulted in that case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Microsoft.Win32;
@@ -29,32 +30,10 @@
 		public IQualificationResult Qualify(
 				LogStatusReport statusReport, BackgroundWorker qualifyWorker, DoWorkEventArgs e)
 		{
-            string gacRoot1;
-            string gacRoot2;
-            // Yields null if the key or value is absent, and Directory.Exists then returns false,
-            // so the else branch covers that case.
-            string gacCache = Registry.GetValue(GAC_REGISTRY_KEY, GAC_REGISTRY_VALUE, null) as string;
-
-            if (Directory.Exists(gacCache))
-            {
-                // When the cache location is set, both roots point at the file under it, so one
-                // File.Exists test is simply repeated.
-                gacRoot1 = Path.Combine(gacCache, FileName);
-                gacRoot2 = gacRoot1;  //There should never really be a thing in the 2nd location.
-            }
-            else
-            {
-                // Falls back to the two standard GAC folders under SystemRoot, assembly and
-                // Microsoft.NET\\assembly, so both older and newer runtimes' caches are searched.
-                string systemRoot = Environment.GetEnvironmentVariable("SystemRoot");
-                gacRoot1 = Path.Combine(Path.Combine(systemRoot, "assembly"), FileName);
-                gacRoot2 = Path.Combine(Path.Combine(systemRoot, "Microsoft.NET\\assembly"), FileName);
-
-            }
             
-			// Finding the file in either root is enough to pass; a missing file gives Fail, never
-			// Aborted.
-			if (File.Exists(gacRoot1) || File.Exists(gacRoot2))
+			// Finding the file under any GAC root is enough to pass; a missing file, or no root
+			// that can be located, gives Fail, never Aborted.
+			if (IsUnderAnyGacRoot(FileName))
 			{
 				return new GacFileResult
 				{
@@ -72,6 +51,51 @@
 
         #endregion
 
+        /// <summary>
+        /// Lists the GAC roots to search. An existing Fusion cache location is the only root;
+        /// otherwise the two standard GAC folders under the Windows directory, assembly and
+        /// Microsoft.NET\assembly, are used so both older and newer runtimes' caches are searched.
+        /// </summary>
+        private static List<string> GetGacRoots()
+        {
+            List<string> roots = new List<string>();
+
+            // Yields null if the key or value is absent, and Directory.Exists then returns false,
+            // so the standard folders are used in that case.
+            string gacCache = Registry.GetValue(GAC_REGISTRY_KEY, GAC_REGISTRY_VALUE, null) as string;
+            if (Directory.Exists(gacCache))
+            {
+                roots.Add(gacCache);
+                return roots;
+            }
+
+            string windowsDirectory = Environment.GetEnvironmentVariable("SystemRoot");
+            if (string.IsNullOrEmpty(windowsDirectory))
+            {
+                // A process started with a reduced environment may lack SystemRoot; the system
+                // directory still sits directly under the Windows directory.
+                windowsDirectory = Path.GetDirectoryName(Environment.SystemDirectory);
+            }
+            if (!string.IsNullOrEmpty(windowsDirectory))
+            {
+                roots.Add(Path.Combine(windowsDirectory, "assembly"));
+                roots.Add(Path.Combine(windowsDirectory, "Microsoft.NET\\assembly"));
+            }
+            return roots;
+        }
+
+        private static bool IsUnderAnyGacRoot(string fileName)
+        {
+            foreach (string gacRoot in GetGacRoots())
+            {
+                if (File.Exists(Path.Combine(gacRoot, fileName)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public string FileName { get; private set; }
     }
 }
